Pulling tax collector data into a case silently replaces whatever the clerk has already entered. If the case holds a different legal description, parcel ID, date or amount, the old value is gone and nobody is told. Before any of that happens, the user should see which existing case values the record would replace and be able to decline, leaving the case untouched. Pulls that only fill blanks, or bring in the same values, should run without an extra question. The homestead, county held and vacant flags and the two fees stay outside this check.

Once exactly one tax collector record is in hand, the handler goes straight from `taxCol[0]` into the copying block. Each source field is tested for having a value, as the comment there says, and then assigned to the case. The test looks only at the incoming side: `lines.TaxCollectorNumber` is checked for being empty, but nothing asks what `SelectedCase.TaxCollectorNumber` holds at that moment. An incoming value therefore always wins, and the user hears nothing about it.

That is fine for a fresh case and poor for one somebody has worked on. Suppose the case has a full legal of "LOT 4 BLOCK 2" and the record carries "lot 4 block 7". Today the case ends up with "LOT 4 BLOCK 7" and no question is asked. With the new check, the user is told that the case already has different values for Full Legal and is asked whether to replace them. Yes gives the same result as today; No returns before the copying starts.

I put the question between picking the record and entering the `try`. By then the record is known, so I can name the affected fields rather than ask a vague question on every pull. Nothing has been copied yet, and the `finally` that calls `UpdateDatesCheck` and `UpdateCertifiedAmount` has not been entered. Declining therefore triggers neither a half-finished copy nor a recalculation. `IsBusy` is also cleared after the lookup and set again only inside that later `try`, so this step does not turn it on while the message box waits.

The obvious alternative is to fill only blank fields and never replace anything. I reject it because refreshing a case from a corrected record is a legitimate use, and it would quietly stop working. Asking field by field is the other extreme: there are twenty comparable fields, and a chain of message boxes would be worse than the problem. One question with a list of names, answered Yes or No for the whole pull, keeps the handler simple and leaves the decision with the user.

The list comes from `GetFieldsReplacedByPull`, which compares case and record field by field and collects readable labels. A field counts only when both sides have a value and the values differ. An empty case field is being filled, not replaced, and an empty source field is skipped by the copy anyway. For example, if the case has a `Line3` of 120.50 and the record has null, the copy treats null as 0M and leaves the amount alone, so the new comparison must not report it either. With 120.50 against 130.00, "Line 3" appears in the question.

The comparison needs some tolerance, or it would ask about nothing. The copy uppercases text, so a case value of "Main St" against a record value of "MAIN ST" is the same address to a clerk. I compare strings trimmed and without regard to case. Dates are compared by calendar day, so a time of day on one side does not raise a question. In those situations the copy still runs exactly as before and may normalise the stored value; it simply does so without a prompt.

Three flags need a decision. As the comment in the copying block notes for Homestead, a pull can set the flag to true but never clear it. The only possible change is from false or unset to true, and I have no reliable way to tell a deliberate false from a default one. Listing them would probably produce a question on many ordinary cases. I leave `Homestead`, `CountyHeld` and `VacantProperty` out of the list and say so in the summary of the new method, so the omission reads as intended.

The outstanding taxes and the redemption fee are also left out. They reach the case through `UpdateFee` under their fee codes instead of through a property, so there is no matching case property here to compare against. Reading the current amount would mean relying on how the fee list stores it, which still has to be checked. I note at that spot that the question does not cover them, so nobody assumes otherwise. If the user declines over some other field, the fees are not touched either, since the whole pull stops.

The rest of the pull keeps its behaviour. The assignments themselves are untouched, and the message box is called with a YesNo button and a comparison against the No result, so only No stops the pull. The one thing a user notices is the extra question, and only when something they have would be replaced.

A test should pin down four situations with a stubbed message box. Blank case fields with a full record must copy without a question. Equal values that differ only in case must also stay silent. A differing full legal must ask once, name "Full Legal", and leave the case unchanged on No. The same input answered Yes must store the uppercased record value. A null `Line3` in the record against a filled one in the case is worth adding, because it guards the rule that the question and the copy agree on what counts as empty.

@@ -7,6 +7,7 @@
  * While the check request setter raises its notifications, _selectingCaseCheckRequest is true.
  * UpdateCheckRequestParty returns early while that flag or _reloading is set, so rebinding during
  * a selection change does not rewrite the request's payee fields.
+ * A tax collector pull that would replace differing case values asks for confirmation first.
  */
 using Unity;
 using System;
@@ -136,6 +137,17 @@
 			}
 
 			var lines = taxCol[0];
+			// Asked before anything is copied, so answering No leaves the case as it was.
+			List<string> replacedFields = GetFieldsReplacedByPull(lines);
+			if (replacedFields.Count > 0)
+			{
+				string message = "This Case already has different values for: " + string.Join(", ", replacedFields) + ". Do you want to replace them with the Tax Collector Data?";
+				if (_messageBoxService.Show(message, "Confirm Replace", MessageboxService.GenericMessageBoxButton.YesNo) == MessageboxService.GenericMessageBoxResult.No)
+				{
+					return;
+				}
+			}
+
 			try
 			{
 				IsBusy = true;
@@ -144,7 +156,8 @@
 				// Each field is copied only when the source has a value. Empty strings, null or
 				// zero amounts, unset dates and false or null flags leave the case's current value
 				// in place. So a pull can set Homestead to true but never clear it, and a Line3 of
-				// null reads as 0M and is skipped.
+				// null reads as 0M and is skipped. GetFieldsReplacedByPull uses the same idea of
+				// "has a value", so keep the two in step when a field is added here.
 				if (!lines.TaxCollectorNumber.IsEmpty())
 				{
 					SelectedCase.TaxCollectorNumber = lines.TaxCollectorNumber.ToUpper();
@@ -241,7 +254,8 @@
 					SelectedCase.FullLegal = lines.FullLegal.ToUpper();
 				}
 				// Outstanding taxes and the redemption fee go into the case's fee list through
-				// UpdateFee, keyed by these fee codes, rather than into case properties.
+				// UpdateFee, keyed by these fee codes, rather than into case properties. The
+				// replace confirmation above does not cover them.
 				if (lines.OutstandingTaxes.GetValueOrDefault() != 0M)
 				{
 					SelectedCase.UpdateFee("dr513.16", lines.OutstandingTaxes.GetValueOrDefault());
@@ -259,6 +273,56 @@
 				UpdateCertifiedAmount();
 				IsBusy = false;
 			}
+		}
+
+		/// <summary>
+		/// Names the case fields that already hold a value and would get a different one from the
+		/// pull. Homestead, CountyHeld and VacantProperty are left out, because a flag that was
+		/// never set cannot be told from one set to false on purpose.
+		/// </summary>
+		private List<string> GetFieldsReplacedByPull(TaxCollector lines)
+		{
+			var names = new List<string>();
+			if (WouldReplaceValue(SelectedCase.TaxCollectorNumber, lines.TaxCollectorNumber)) names.Add("Tax Collector Number");
+			if (WouldReplaceValue(SelectedCase.TaxCertificateNumber, lines.TaxCertificateNumber)) names.Add("Tax Certificate Number");
+			if (WouldReplaceValue(SelectedCase.ParcelID, lines.ParcelID)) names.Add("Parcel ID");
+			if (WouldReplaceValue(SelectedCase.IssuedDate, lines.IssuedDate)) names.Add("Issued Date");
+			if (WouldReplaceValue(SelectedCase.ApplicationDate, lines.ApplicationDate)) names.Add("Application Date");
+			if (WouldReplaceValue(SelectedCase.CertificationDate, lines.CertificationDate)) names.Add("Certification Date");
+			if (WouldReplaceValue(SelectedCase.Line1, lines.Line1)) names.Add("Line 1");
+			if (WouldReplaceValue(SelectedCase.Line2, lines.Line2)) names.Add("Line 2");
+			if (WouldReplaceValue(SelectedCase.Line3, lines.Line3)) names.Add("Line 3");
+			if (WouldReplaceValue(SelectedCase.Line4, lines.Line4)) names.Add("Line 4");
+			if (WouldReplaceValue(SelectedCase.Line5, lines.Line5)) names.Add("Line 5");
+			if (WouldReplaceValue(SelectedCase.Line6, lines.Line6)) names.Add("Line 6");
+			if (WouldReplaceValue(SelectedCase.Line7, lines.Line7)) names.Add("Line 7");
+			if (WouldReplaceValue(SelectedCase.AssessedValue, lines.AssessedValue)) names.Add("Assessed Value");
+			if (WouldReplaceValue(SelectedCase.PropertyAddress1, lines.PropertyAddress1)) names.Add("Property Address 1");
+			if (WouldReplaceValue(SelectedCase.PropertyAddress2, lines.PropertyAddress2)) names.Add("Property Address 2");
+			if (WouldReplaceValue(SelectedCase.PropertyCity, lines.PropertyCity)) names.Add("Property City");
+			if (WouldReplaceValue(SelectedCase.PropertyState, lines.PropertyState)) names.Add("Property State");
+			if (WouldReplaceValue(SelectedCase.PropertyZip, lines.PropertyZip)) names.Add("Property Zip");
+			if (WouldReplaceValue(SelectedCase.FullLegal, lines.FullLegal)) names.Add("Full Legal");
+			return names;
+		}
+
+		// The pull uppercases text, so a difference in case or outer spaces is not a replacement.
+		private static bool WouldReplaceValue(string current, string pulled)
+		{
+			if (current.IsEmpty() || pulled.IsEmpty()) return false;
+			return !string.Equals(current.Trim(), pulled.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool WouldReplaceValue(decimal? current, decimal? pulled)
+		{
+			return current.GetValueOrDefault() != 0M && pulled.GetValueOrDefault() != 0M && current != pulled;
+		}
+
+		// Only the calendar day counts; a different time on the same day is not a replacement.
+		private static bool WouldReplaceValue(DateTime? current, DateTime? pulled)
+		{
+			if (current.GetValueOrDefault() == new DateTime() || pulled.GetValueOrDefault() == new DateTime()) return false;
+			return current.GetValueOrDefault().Date != pulled.GetValueOrDefault().Date;
 		}
 
 		/// <summary>
